A column info can be written to a buffer as its index among the data set's columns and read back, but only one at a time. Code that has to store several column infos must invent its own count and its own way to mark a missing list, and all columns of the data set are collected anew for each one. Please let callers write and read a whole list in one call, keeping order, repeats, null entries and the difference between an empty and a null list. An impossible list length should raise an AlfaCoreException. Single column infos must keep their present stored form and behaviour.

The present pair, PutColInfoAsIndexToBuffer and GetColInfoFromIndexInBuffer, handles exactly one column info per call. The write side puts NullColInfo for null, looks the column info up among the columns that GetAllColumns returns, and puts the index when it is zero or higher. Everything else is written in full behind the InlineColInfo marker. The read side takes one int and reverses that. Nothing here says how several column infos belong together.

That leaves two gaps for anyone storing a set of columns. The first is the framing: a count has to precede the entries, and a null list has to differ from an empty one, so each caller would settle its own convention for something this class ought to own. The second is the lookup: each call for a non-null column info runs GetAllColumns again, although the buffer and its data set stay the same for the whole list. I don't know how much work GetAllColumns does on the header, but its name suggests it gathers columns from several places, so it is probably more than returning a field.

I want a list pair next to the single pair: one method that puts a count followed by the entries, and one that reads them into a List. Each entry uses exactly the encoding a single column info has today. That way there is only one meaning of an index, of null and of a column info written in full, and a list stays correct if the entry form is ever extended.

An obvious shortcut would be to loop over the existing public methods. It would give the right bytes, but it would keep collecting all columns for each entry. A more compact layout, with a table of the columns written in full and references into it, would save space for repeated foreign columns, but it would need a new marker inside the entry form that existing readers do not understand. I leave the entry form alone.

So the bodies of the two public methods move into private helpers, PutColInfo and GetColInfo, which take the columns by ref. The helper fills them through GetAllColumns only when it first needs them and they are still null. A public single call starts with null and passes it along, so it collects the columns in the same cases as now: on writing for any non-null column info, on reading only for an index. A list call keeps one variable across its loop, so the columns are collected once for the whole list. If GetAllColumns returns null, the helper asks again for the next entry, which costs little and changes no outcome.

Take a list of three column infos whose positions among the data set's columns are 4 and 0, with the third not belonging to the data set. Today a caller makes three calls, which put 4, then 0, then -2 followed by the stream version and the full column info, and GetAllColumns runs three times. Nothing in the buffer says that three entries belong together. With the list method the buffer gets 3, then the same three entries in the same order, and GetAllColumns runs once. Reading takes the 3, resolves 4 and 0 against the data set's columns, and builds a new column info for the third.

The ends of the range need care. An empty list is a count of 0 and comes back as an empty List. A null list is stored as -1 under its own constant, NullColInfoList, and comes back as null. It shares its value with NullColInfo, but the two never compete for the same position: one stands where a count is expected, the other where an entry is. I still prefer a separate name, because a reader of the code should not have to work out which of the two is meant. A null entry inside a list goes through the helper and stays a null entry.

A count below -1 can never have been written, so reading it should fail. If it were let through, the loop would not run and the caller would get an empty list while the rest of the buffer was read out of step. I throw an AlfaCoreException with a translated text of its own, as the index check already does. An index that is negative or not below the column count keeps its present exception and message, in a list as well as alone. I also do not size the List from the stored count, so a wrong large number does not reserve memory before the entries are read.

For the parameter I take IList of AlfaDataSetColInfo, since both a plain array and a List fit it and the method needs only Count and enumeration. The result is a List so callers can go on working with it. I do not use AlfaDataSetColInfoArray in the new public signatures, because adding a column info to that type may have effects on the column itself, and that would have to be checked first. The generic types need System.Collections.Generic, which becomes an import.

Compatibility is mostly a matter of leaving the single pair alone. The two filter classes write and read their column info through it, and its names, parameters and results do not change. The values it puts are the same as well, so data that is already stored reads as before. The list form is new and nobody depends on it yet, so its count prefix affects no existing data.

A test should write a list with a column of the data set, the same column again, a null and a column info from elsewhere, read it through a buffer with the same data set, and check length, order and that the indexed entries are the data set's own column infos. Further cases are the empty list, the null list, and a buffer holding -5 where the count belongs, which must throw. One more value put after the list and read back afterwards would show that reading stops at the right position. Finally, a single column info at position 4 should still put just 4, which pins the stored form of the existing pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 
 namespace AlfaCore
@@ -12,6 +13,8 @@
     {
         /// <summary>Marks a null column info in the buffer.</summary>
         const int NullColInfo = -1;
+        /// <summary>Stands in place of the count for a null list of column infos.</summary>
+        const int NullColInfoList = -1;
         /// <summary>Marks a column info written in full, followed by its stream version.</summary>
         const int InlineColInfo = -2;
         /// <summary>The stream version in which a full column info is written.</summary>
@@ -54,13 +57,41 @@
         /// </summary>
         public static void PutColInfoAsIndexToBuffer(AlfaDataSetColInfo aColInfo, AlfaBuffer aBuffer)
         {
+            AlfaDataSetColInfoArray columns = null;
+            PutColInfo(aColInfo, aBuffer, ref columns);
+        }
+
+        /// <summary>
+        /// Writes a list of column infos as its count, followed by each entry in the form that
+        /// PutColInfoAsIndexToBuffer uses. The list may be null and may contain null entries.
+        /// </summary>
+        public static void PutColInfosAsIndexesToBuffer(IList<AlfaDataSetColInfo> aColInfos, AlfaBuffer aBuffer)
+        {
+            if (aColInfos == null)
+            {
+                aBuffer.Put(NullColInfoList);
+                return;
+            }
+            aBuffer.Put(aColInfos.Count);
+            AlfaDataSetColInfoArray columns = null;
+            foreach (AlfaDataSetColInfo colInfo in aColInfos)
+                PutColInfo(colInfo, aBuffer, ref columns);
+        }
+
+        /// <summary>
+        /// Writes one column info. aColumns holds all columns of the buffer's data set; when it
+        /// is null, it is filled as soon as the columns are needed.
+        /// </summary>
+        static void PutColInfo(AlfaDataSetColInfo aColInfo, AlfaBuffer aBuffer, ref AlfaDataSetColInfoArray aColumns)
+        {
             if (aColInfo == null)
             {
                 aBuffer.Put(NullColInfo);
                 return;
             }
-            AlfaDataSetColInfoArray columns = GetAllColumns(aBuffer);
-            int index = columns == null ? -1 : columns.IndexOf(aColInfo);
+            if (aColumns == null)
+                aColumns = GetAllColumns(aBuffer);
+            int index = aColumns == null ? -1 : aColumns.IndexOf(aColInfo);
             if (index >= 0)
             {
                 aBuffer.Put(index);
@@ -79,6 +110,33 @@
         /// </summary>
         public static AlfaDataSetColInfo GetColInfoFromIndexInBuffer(AlfaBuffer aBuffer)
         {
+            AlfaDataSetColInfoArray columns = null;
+            return GetColInfo(aBuffer, ref columns);
+        }
+
+        /// <summary>
+        /// Reads a list of column infos written by PutColInfosAsIndexesToBuffer. Returns null if
+        /// a null list was written.
+        /// </summary>
+        public static List<AlfaDataSetColInfo> GetColInfosFromIndexesInBuffer(AlfaBuffer aBuffer)
+        {
+            int count = aBuffer.GetInt();
+            if (count == NullColInfoList)
+                return null;
+            if (count < 0)
+                throw new AlfaCoreException(Tr.Translate("The serialized list of column information has an invalid length."));
+            List<AlfaDataSetColInfo> colInfos = new List<AlfaDataSetColInfo>();
+            AlfaDataSetColInfoArray columns = null;
+            for (int i = 0; i < count; i++)
+                colInfos.Add(GetColInfo(aBuffer, ref columns));
+            return colInfos;
+        }
+
+        /// <summary>
+        /// Reads one column info. aColumns is used and filled as in PutColInfo.
+        /// </summary>
+        static AlfaDataSetColInfo GetColInfo(AlfaBuffer aBuffer, ref AlfaDataSetColInfoArray aColumns)
+        {
             int index = aBuffer.GetInt();
             if (index == NullColInfo)
                 return null;
@@ -89,10 +147,11 @@
                 colInfo.GetFromBuffer(aBuffer, version);
                 return colInfo;
             }
-            AlfaDataSetColInfoArray columns = GetAllColumns(aBuffer);
-            if (columns == null || index < 0 || index >= columns.Count)
+            if (aColumns == null)
+                aColumns = GetAllColumns(aBuffer);
+            if (aColumns == null || index < 0 || index >= aColumns.Count)
                 throw new AlfaCoreException(Tr.Translate("The serialized column information refers to a column that does not exist in the data set."));
-            return columns[index];
+            return aColumns[index];
         }
 
         static AlfaDataSetColInfoArray GetAllColumns(AlfaBuffer aBuffer)
